TableRejestr_zapotrzebowan can only delete one row at a time, the one matching Rok, NrZap and LpZap together. Clearing a whole requisition, or a run of its LpZap values, means setting the identity and calling Delete once per row, and a failure halfway leaves the requisition partly deleted. Let callers remove every row of the current Rok and NrZap, or only those within an inclusive LpZap range, with one SQL statement per request. A range whose start exceeds its end should be rejected, not silently match nothing. The existing Delete must keep its behaviour.

Delete builds a DataEngine on databaseName, binds KeyRok, KeyNrZap and KeyLpZap from the three identity objects, and runs a DELETE whose WHERE clause requires all three to match. That is right for removing one row, but it is the only granularity the method offers. Nothing in it lets a caller say "all rows of this Rok and NrZap" or "these LpZap values".

A caller who wants to clear a requisition therefore has to know every LpZap in it, set identityLpZap for each one and call Delete repeatedly. Each call creates its own engine and sends its own statement. If one of those calls fails, the rows handled before it are probably already gone, unless a transaction is managed somewhere else. The table class already holds both keys that identify the group, so the missing piece belongs here.

Take rows with Rok 2024 and NrZap 15 whose LpZap values are 1, 2, 3 and 4, and an instance whose identity is 2024, 15, 3. Today Delete binds those three values and its condition is Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap, so only row 3 goes. Removing all four rows takes four calls with identityLpZap changed in between. There is no shorter way through this method.

With the new lines, DeleteZapotrzebowanie on the same instance binds only 2024 and 15 and sends the condition without any LpZap part, so rows 1 to 4 go in one statement. DeleteLpZapRange(2, 3) adds LpZap>=@KeyLpFirst AND LpZap<=@KeyLpLast, which removes rows 2 and 3 and leaves 1 and 4. Neither method reads identityLpZap, so the 3 held there has no influence on the result.

The smallest approach would be a loop over Delete inside the class, but it would keep the problem: one engine and one statement per row, and a partial result after a failure. It would also have to change identityLpZap while it runs and restore it afterwards. A single statement with a wider condition avoids both, and the database decides which rows exist, so the caller does not have to list them.

I also consider giving Delete a parameter for the scope. Callers elsewhere in the program invoke it without arguments, and the class implements ISqlTable, which probably declares it in that form. Separate method names are safer here as well, because the wide delete is destructive and should be obvious at the call site. A flag passed to Delete would be easy to misread.

Three deletes should not carry three copies of the key binding, so I split the common work in two. OpenDeleteEngine creates the engine and binds KeyRok and KeyNrZap, and RunDelete puts the SQL together and executes it. Each public method only adds its own LpZap parameters and passes the matching condition. The part of the WHERE clause that limits a delete to one Rok and NrZap stands in RunDelete, so none of the three can leave it out.

For Delete itself the outcome has to be identical. KeyRok is still passed without a cast, KeyNrZap and KeyLpZap are still cast to long, and the three are bound in the same order. RunDelete joins its fixed text with " AND LpZap=@KeyLpZap", which gives the same SQL string as today, character for character. SQLSafeSourceName is still read after the parameters are bound.

The range needs a decision for reversed bounds. DeleteLpZapRange(3, 2) would otherwise produce a condition that no row can satisfy, and since the return value of Execute is ignored, the caller would never learn that nothing happened. I throw an ArgumentException before an engine is created. Equal bounds are valid: DeleteLpZapRange(3, 3) removes the same row as Delete does when identityLpZap holds 3. A correctly ordered range that matches no rows stays silent, just as Delete does for a missing key.

Delete is virtual so that a derived class can replace it, and I make the two new methods virtual for the same reason. They do not go through Delete, however, so an override of Delete does not take effect for the wider deletes. I state that in their summaries. Whether any derived class overrides Delete still has to be checked, and one that does probably needs matching overrides before its callers use the new methods.

The deletes act on the table only. They do not reset the identity objects or the field values of the instance, so after DeleteZapotrzebowanie the object still holds the values it had before, as is already the case after Delete. Rows in other tables that refer to the deleted ones are not touched by these statements either. Any caller that cleans up such rows per position probably has to do so itself before switching to the wider call.

Some comments have to follow the code. The opening comment says that one row is deleted and that all three identity values are bound, which becomes true of Delete only. The summary on databaseName says that Delete passes the name to the DataEngine constructor, while OpenDeleteEngine now does that. The remarks about the casts and about the ignored return value move to the helpers that contain the lines they describe.

A test should seed rows for 2024/15 with LpZap 1 to 4, plus one row for 2024/16 and one for 2023/15. Delete should remove exactly one row, the range 2 to 3 exactly two, and the whole-requisition call all four, with the two neighbouring requisitions intact every time. It should also pin down that equal bounds remove one row, and that reversed bounds throw and leave every row in place.

@@ -1,7 +1,9 @@
 /*
- * Deletes one row of a requisition-register table and declares the per-instance field set for that
- * table. Delete opens a DataEngine on the static database name, binds the three identity values as
- * named parameters, builds a DELETE that matches all three, and runs it. The public string fields
+ * Deletes rows of a requisition-register table and declares the per-instance field set for that
+ * table. Delete removes the one row that matches all three identity values, DeleteLpZapRange the
+ * rows of one Rok and NrZap within a range of LpZap, and DeleteZapotrzebowanie every row of one Rok
+ * and NrZap. Each opens a DataEngine on the static database name, binds its keys as named
+ * parameters, builds a single DELETE, and runs it. The public string fields
  * start from ZeroStr with a per-field pattern, and the private fields hold one Data object each.
  * The static names at the end are shared by every instance.
  */
@@ -13,24 +15,41 @@
 namespace LannoDex {
   public partial class TableRejestr_zapotrzebowan : ISqlTable {
     /// <summary>
+    /// Deletes the one row that matches all three identity values.
     /// Virtual, so a derived table class can replace the delete. Each call builds its own
     /// DataEngine, so no engine state carries over between calls.
     /// </summary>
     public virtual void Delete() {
-      // Instantiate a new DataEngine since the database name is known...
-      DataEngine          engine  = new DataEngine(databaseName);
-      // Add the identity fields to the database engine object...
-      engine.AddKnown("KeyRok", identityRok.Value);
-      // The cast means this parameter is bound as a long whatever type identityNrZap.Value has.
-      // KeyRok above is passed without a cast.
-      engine.AddKnown("KeyNrZap", (long)identityNrZap.Value);
+      // The engine already has Rok and NrZap bound, so only the row key is added here...
+      DataEngine          engine  = OpenDeleteEngine();
       engine.AddKnown("KeyLpZap", (long)identityLpZap.Value);
-      // Construct the SQL code for the delete...
-      engine.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap");
-      // Any value Execute returns is ignored here, so a key that matches no row is not reported by
-      // this method.
-      engine.Execute();
+      RunDelete(engine, " AND LpZap=@KeyLpZap");
     } // End Delete method...
+    /// <summary>
+    /// Deletes the rows of the current Rok and NrZap whose LpZap lies between the two bounds, both
+    /// included. The value of identityLpZap is not used. This does not go through Delete, so a
+    /// derived class that replaces Delete has to replace this method as well.
+    /// </summary>
+    /// <param name="firstLpZap">Lowest LpZap to delete.</param>
+    /// <param name="lastLpZap">Highest LpZap to delete.</param>
+    public virtual void DeleteLpZapRange(long firstLpZap, long lastLpZap) {
+      // Reversed bounds would match no row, and nothing would tell the caller about it...
+      if (firstLpZap > lastLpZap) {
+        throw new ArgumentException("firstLpZap must not be greater than lastLpZap.");
+      }
+      DataEngine          engine  = OpenDeleteEngine();
+      engine.AddKnown("KeyLpFirst", firstLpZap);
+      engine.AddKnown("KeyLpLast", lastLpZap);
+      RunDelete(engine, " AND LpZap>=@KeyLpFirst AND LpZap<=@KeyLpLast");
+    } // End DeleteLpZapRange method...
+    /// <summary>
+    /// Deletes every row of the current Rok and NrZap, whatever its LpZap. The value of
+    /// identityLpZap is not used. This does not go through Delete, so a derived class that replaces
+    /// Delete has to replace this method as well.
+    /// </summary>
+    public virtual void DeleteZapotrzebowanie() {
+      RunDelete(OpenDeleteEngine(), "");
+    } // End DeleteZapotrzebowanie method...
     // Public fields
     public string field_SymbRej = "".ZeroStr("UUUUUUU");
     public string field_OperRej = "".ZeroStr("UUUUUUUUUU");
@@ -122,8 +141,8 @@
     // Private fields
     private DataOperator data_OperDrukuje = new DataOperator();
     /// <summary>
-    /// Static, so every instance uses the same database name. Delete passes it to the DataEngine
-    /// constructor.
+    /// Static, so every instance uses the same database name. OpenDeleteEngine passes it to the
+    /// DataEngine constructor.
     /// </summary>
     private static string databaseName = "ZAPOTRZEBOWANIE";
     private static string origSourceName = "rejzap1";
@@ -131,5 +150,28 @@
     /// One list shared by all instances, since the field is static.
     /// </summary>
     private static List<string> tempSourceName = new List<string>();
+    /// <summary>
+    /// Creates the engine for one delete and binds the two keys that every delete shares.
+    /// </summary>
+    private DataEngine OpenDeleteEngine() {
+      // Instantiate a new DataEngine since the database name is known...
+      DataEngine          engine  = new DataEngine(databaseName);
+      // Add the shared identity fields to the database engine object...
+      engine.AddKnown("KeyRok", identityRok.Value);
+      // The cast means this parameter is bound as a long whatever type identityNrZap.Value has.
+      // KeyRok above is passed without a cast.
+      engine.AddKnown("KeyNrZap", (long)identityNrZap.Value);
+      return engine;
+    } // End OpenDeleteEngine method...
+    /// <summary>
+    /// Builds and runs the DELETE. It is always limited to one Rok and NrZap; rowCondition narrows
+    /// it further and is either empty or starts with " AND ".
+    /// </summary>
+    private void RunDelete(DataEngine engine, string rowCondition) {
+      // Construct the SQL code for the delete...
+      engine.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE Rok=@KeyRok AND NrZap=@KeyNrZap"+rowCondition);
+      // Any value Execute returns is ignored here, so keys that match no row are not reported.
+      engine.Execute();
+    } // End RunDelete method...
   } // End class TableRejestr_zapotrzebowan
 } // End namespace LannoDex
